Tapping the reset button again while a password reset is still running starts a second, independent run. That run requests another session and can send a second reset mail, and the user then gets a second alert. While a reset is in progress, further taps should do nothing. The page should also be able to tell that a reset is running, for example to disable the button.

The command in ResetPasswordCommand is an async lambda. It checks the address and the EMailAddressValid flag, then opens a loading dialog and calls GetSession, ActivateSession and ForgotPassword in turn. Afterwards it awaits a success or error alert. Nothing in the lambda records that a run is under way. The loading dialog is shown with a flag set to true, which probably makes it block input, but it is disposed before the alert appears. The alert and the PopPageModel that follows are awaited with nothing guarding them. A tap that reaches the button in that window, or any tap if the overlay does not block touches on every platform, starts the whole chain again.

The code suggests two approaches. One is to hand the Command a canExecute delegate. The getter, however, builds a new Command on every read. Its CanExecute state would only refresh if the command were stored and ChangeCanExecute called, which reshapes a public property that the page binds to. The other approach keeps the command as it is and puts the state on the page model. I take the second. A bindable IsResettingPassword property follows the same field-plus-RaisePropertyChanged pattern as EMailAddress and ShowEMailEntryError. The lambda returns at once when the property is already true, sets it to true before the try, and clears it in a new finally block. The XAML can bind IsEnabled or an activity indicator to it if it wants. The guard works whether or not it does.

The check and the set happen before the first await. Command callbacks run on the UI thread, so two taps cannot both pass the check. The finally clause makes the flag drop again on every path out of the try: the invalid-mail alert, the error alert, the success path after the pop, and the catch that sends the exception to Crashes.TrackError. Without it, nothing would clear the flag, and the first run would leave the button dead for the rest of the page's life. On success the flag stays true until PopPageModel has finished, so the user cannot start another reset from a page that is closing. The property starts false because a bool field defaults to false, so the constructor needs no change. The existing comments stay accurate.

Take a valid address with EMailAddressValid set to true, and tap twice while the success alert is open. Today the second tap runs GetSession, ActivateSession and ForgotPassword again and shows a second success alert. With the guard, the second tap finds IsResettingPassword true and returns without any REST call or dialog. Now take an empty address, tap, dismiss the invalid-mail alert and tap again. Both taps show that alert today, and both still do, because the flag is cleared in finally once the first alert returns.

A test should use a rest service whose GetSession does not complete. It should invoke the command twice and assert that GetSession was called once and that IsResettingPassword is true. It should then let the call complete and assert that the flag returns to false. A second case should make ForgotPassword throw, then check that the flag is cleared and that a later run is accepted.

@@ -81,12 +81,37 @@
 
         }
 
+        /// <summary>
+        /// True while a reset started by ResetPasswordCommand is running, including its alerts.
+        /// </summary>
+        private bool isResettingPassword;
+        public bool IsResettingPassword
+        {
+            get
+            {
+                return isResettingPassword;
+
+            }
+            private set
+            {
+                isResettingPassword = value;
+                RaisePropertyChanged(nameof(IsResettingPassword));
+            }
+        }
+
         public Command ResetPasswordCommand
         {
             get
             {
                 return new Command(async () =>
                 {
+                    // Taps while a reset is still running are ignored, so no second session or
+                    // reset mail is requested.
+                    if (IsResettingPassword)
+                    {
+                        return;
+                    }
+                    IsResettingPassword = true;
                     try
                     {
                         // The address must be non-blank and flagged as valid; otherwise only the
@@ -136,6 +161,10 @@
                         Crashes.TrackError(ex);
 
                     }
+                    finally
+                    {
+                        IsResettingPassword = false;
+                    }
                 });
             }
         }
